Each tab of the crafting menu settles a successful response against whatever is picked when the response arrives, not against what was sent. If the player changes a pick or leaves the tab while waiting, the local inventory loses the wrong item, or the handler meets an empty slot. Nothing stops a second press during the wait either. A response should always settle exactly the items its request was sent with. Only one request should run at a time across the three tabs, with the action buttons off until it and any effect finish. Reopening the menu starts unblocked.

The three success handlers share one flaw. Each request is built from the slots at the moment of the press, but each handler goes back to those slots, or to the fields beside them, once the answer arrives. The header comment even states this as the design. Between the two moments the player still has a live menu, so nothing guarantees that the slots hold the same items.

The create tab shows it most simply. Say the player picks an item with id 11, presses the button, and picks item 12 before the answer comes. The body sent carries item_id 11, so the server probably consumes 11. Under the present lines CheTaoItemSuccess passes CheTaoItemSelected.itemScript to RemoveItem, and that is now item 12. The local inventory loses 12 and keeps 11, which most likely no longer exists on the server. With the request remembering its own items, RemoveItem receives 11 whatever the slot shows.

The socket tab can fail harder. KhamNamItemSuccess reads the code of all three picked items from the slots after the inventory calls. If the view has been reset in the meantime and a slot is empty, reading code from a null itemScript throws. By then the inventory calls have already run against empty picks, so the result is a half-settled inventory and no effect.

The upgrade tab has a subtler version. The request reads UpgradeItemSelected.itemScript, while the handler spends from upgradeSelectedItem. Suppose a stack of 3 is sent and the player then selects another stack holding 5. On success the present handler takes qttUpgrade copies, which is 3, from the second stack. It drops to 2, and the stack that was really spent still reads 3. The failure branch has the same problem with qtt_upgrade_fail.

The second half of the problem is repeated presses. None of the three button conditions looks at whether a request is already out. A stack of 7 stays at 7 until the response, so two quick presses send two upgrades and can spend 6 copies where the player meant 3. On the create tab a second press sends the same item_id again. In the new form the second press does nothing. Once the first upgrade ends, the stack reads 4, which still meets the limit of 3, so the button comes back by itself.

My approach is a small object per request that holds the item, crystal, stone and material it was built from. The JSON ids are read from that object, and the handler receives the same object through a closure. What is sent and what is settled then cannot drift apart, because there is only one source for both. The field names and endpoints in the JSON stay as they are, so the server sees the same bodies.

I considered simply refusing picks and tab changes while a request is out. That would protect the slots, but it depends on every present and future path into them remembering the rule, and it makes the whole menu feel frozen. Capturing the items removes the dependency altogether, and only the action buttons need to be held back. Browsing and picking stay possible during the wait.

The pending marker is shared by all three tabs instead of being kept per tab. Crystals and stones are used by both the socket and the upgrade tab, so a marker per tab would still let two requests compete for one stack. Each button condition gains the same check, and each press handler returns early as well, so correctness does not rest only on the button's visual state.

Releasing the marker needs care, because a request can also fail. The lines here pass only a success callback to RequestPost, and I do not want to assume anything about an error callback. RequestPost already yields something StartCoroutine accepts, so a wrapping coroutine can wait for it and release the marker when it ends, whichever way it went. This assumes that the success callback runs inside that coroutine, which is probably the case and worth confirming. If it ran later, the items would still be the right ones, and only the button would come back early.

Create and socket also play an effect before the view is reloaded, and during that time the slot still shows the spent item. Releasing the marker at the end of the request would briefly offer the button again on an item that is already gone. So those handlers mark the request as playing its effect, and the release moves to the effect's end, after the reload. If the effect calls back at once, the order still works, since the flag is set before the effect is started. Upgrade has no effect, so it releases as soon as its request ends.

There is one way to get stuck. If the menu object is deactivated during a request, or a handler throws, the waiting coroutine never reaches its release. EnableMenu therefore drops the marker before SelectTab(0) evaluates the first button. The release compares the finishing request with the current one, so a late finish from before the reopening cannot unlock a newer request. The cost is that after a quick close and reopen an old request may overlap a new one, but each still settles its own items.

After a release I refresh only the button of the open tab. The header comment says that SelectTab reloads the view of the group it shows, so the other tabs recompute their buttons when they are opened. For upgrade, the button line moves out of ReloadViewItem into a method of its own, which lets the release update the button without reloading the detail panel. ReloadViewItem calls that method, so its outcome is the same whenever no request is out.

Some behaviour I deliberately leave alone. The reload after create and socket still empties the slots, including a pick made during the wait, because that is what the reload does now. A stack picked on the socket tab while an upgrade is spending it can also end up short in its slot, and the server probably refuses that. The not-enough messages and their conditions stay the same. The rest of the program wires this menu up through ItemScroll, listTab and listGroup, and none of those change.

A test should hold back the response, change the pick, and then deliver success. On each tab, the inventory calls must receive the items that were sent, and for upgrade this applies to both success and failure. It should also check that a second press during the wait sends nothing, including from another tab, and that a failed request gives the button back. For create and socket the button should stay off until the effect calls back. Last, reopening the menu with a request left hanging should allow a new one.

@@ -3,11 +3,13 @@
  * GameManager.playerUser.listItem through a shared selection popup, enables its action button only
  * when the required slots are filled, and posts a JSON request through RequestManager. On a
  * success callback the local inventory is updated to match, with items removed or consumed and the
- * reward added, before the view is rebuilt. The callbacks read the slot contents as they stand
- * when the response arrives. SelectTab is the one path that shows a group and reloads its view,
+ * reward added, before the view is rebuilt. Each request keeps the items it was sent with, and its
+ * callback works on those, so picks changed while waiting do not matter. Only one request runs at a
+ * time across the three tabs. SelectTab is the one path that shows a group and reloads its view,
  * and EnableMenu always opens tab 0.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class HuyenTinhMenuController : MzMenuController {
@@ -92,10 +94,85 @@
     
     #endregion
     
+    #region REQUEST
+    /// <summary>
+    /// The items one request was sent with. Fields that a tab does not use stay null.
+    /// </summary>
+    class CraftRequest
+    {
+        public ItemScript item;
+        public ItemScript crystal;
+        public ItemScript stone;
+        public ItemScript material;
+        /// <summary>
+        /// Set once a success effect starts. The request then ends with the effect, not with the
+        /// response.
+        /// </summary>
+        public bool effectPlaying;
+    }
+
+    /// <summary>
+    /// The request under way, or null. While it is set, the action buttons of all tabs stay off.
+    /// </summary>
+    CraftRequest pendingRequest = null;
+
+    void SendCraftRequest(CraftRequest request, IEnumerator post)
+    {
+        pendingRequest = request;
+        CheckConditionCurrentTab();
+        StartCoroutine(WaitForCraftRequest(request, post));
+    }
+
+    /// <summary>
+    /// Waits for the post to end, whether it succeeded or not, so a failed request gives the button
+    /// back too.
+    /// </summary>
+    IEnumerator WaitForCraftRequest(CraftRequest request, IEnumerator post)
+    {
+        yield return StartCoroutine(post);
+        if (!request.effectPlaying)
+        {
+            FinishCraftRequest(request);
+        }
+    }
+
+    void FinishCraftRequest(CraftRequest request)
+    {
+        // A request left over from before the menu was reopened must not release a newer one.
+        if (pendingRequest == request)
+        {
+            pendingRequest = null;
+            CheckConditionCurrentTab();
+        }
+    }
+
+    /// <summary>
+    /// Only the open tab needs this, because the others check their button when they are opened.
+    /// </summary>
+    void CheckConditionCurrentTab()
+    {
+        switch (currentMenu)
+        {
+            case (int)HuyenTinhTab.CheTao:
+                CheckConditionCheTao();
+                break;
+            case (int)HuyenTinhTab.KhamNam:
+                CheckConditionKhamNam();
+                break;
+            case (int)HuyenTinhTab.NangCap:
+                CheckConditionNangCap();
+                break;
+        }
+    }
+    #endregion
+
     #region Base Method
     public override void EnableMenu(int subMenu = 0)
     {
         base.EnableMenu(subMenu);
+        // Closing the menu can stop the waiting coroutine, so a request left from the last visit
+        // must not keep the buttons off.
+        pendingRequest = null;
         SelectTab(0);
     }
 
@@ -147,7 +224,7 @@
 
     void CheckConditionCheTao()
     {
-		BtnCheTao.isEnabled = CheTaoItemSelected.itemScript != null && itemCheTaoRequire != null;
+		BtnCheTao.isEnabled = pendingRequest == null && CheTaoItemSelected.itemScript != null && itemCheTaoRequire != null;
     }
     
     /// <summary>
@@ -192,18 +269,27 @@
     
     public void OnClickBtnCheTaoItem ()
     {
+        if (pendingRequest != null)
+        {
+            return;
+        }
+
         if (CheTaoItemSelected.itemScript != null && itemCheTaoRequire != null)
         {
             // Having the stack is not enough. With quantity 0 the player gets a not-enough message
             // naming the material, and no request is sent.
             if(itemCheTaoRequire.quantity > 0)
             {
+				CraftRequest request = new CraftRequest();
+				request.item = CheTaoItemSelected.itemScript;
+				request.material = itemCheTaoRequire;
+
 				JSONObject jsonResult = new JSONObject();
-				jsonResult.AddField("item_id", CheTaoItemSelected.itemScript.id);
-	            StartCoroutine(RequestManager.staticScript.RequestPost(
+				jsonResult.AddField("item_id", request.item.id);
+	            SendCraftRequest(request, RequestManager.staticScript.RequestPost(
 					GameAPI.UrlHuyenTinhCreate
 					, jsonResult.ToString()
-					, CheTaoItemSuccess
+					, (result) => CheTaoItemSuccess(result, request)
 					));
 			}
 			else 
@@ -214,19 +300,22 @@
     }
 
     /// <summary>
-    /// Removes the selected item locally and consumes exactly one create material to mirror the
+    /// Removes the item that was sent and consumes exactly one create material to mirror the
     /// server, then adds the reward. The view reload and the info popup wait for the craft effect
-    /// to finish, and the reload also empties the selected slot.
-    /// </summary>
-    void CheTaoItemSuccess(string result)
+    /// to finish, and the reload also empties the selected slot. The request counts as under way
+    /// until then, so the spent item cannot be sent again while the effect plays.
+    /// </summary>
+    void CheTaoItemSuccess(string result, CraftRequest request)
     {
             RewardScript reward = MzConverter.JsonToObject<RewardScript>(result);
-            GameManager.playerUser.RemoveItem(CheTaoItemSelected.itemScript);
-            GameManager.playerUser.UsingItem(itemCheTaoRequire, 1);
+            GameManager.playerUser.RemoveItem(request.item);
+            GameManager.playerUser.UsingItem(request.material, 1);
             GameManager.playerUser.AddReward(reward);
+	        request.effectPlaying = true;
 	        HudEffectController.staticScript.CraftItemEffect.ShowByName(reward.item, () =>
 	        {
 		        LoadViewCheTao();
+		        FinishCraftRequest(request);
 		        PopupMenuController.staticScript.PopupEquipmentInfo.ShowPopup(reward.item);
 	        });
     }
@@ -240,7 +329,8 @@
     {
         // All four slots must be filled, including the player's stack of the option material. The
         // stack's size is checked only when the button is pressed.
-        BtnKhamNam.isEnabled = KhamNamItemSelected.itemScript != null && KhamNamHuyenTinh.itemScript != null && KhamNamDa.itemScript != null && itemKhamNanRequire != null;
+        // A request under way on any tab also keeps the button off.
+        BtnKhamNam.isEnabled = pendingRequest == null && KhamNamItemSelected.itemScript != null && KhamNamHuyenTinh.itemScript != null && KhamNamDa.itemScript != null && itemKhamNanRequire != null;
     }
     
     void LoadViewKhamNam()
@@ -330,20 +420,31 @@
     
     public void OnClickBtnKhamNamItem()
     {
+        if (pendingRequest != null)
+        {
+            return;
+        }
+
         if (KhamNamItemSelected.itemScript != null && KhamNamHuyenTinh.itemScript != null && KhamNamDa.itemScript != null && itemKhamNanRequire != null)
         {
                 // E.g. with material_option_qtt at 5, a stack of 4 shows the not-enough message
                 // and sends nothing.
                 if(itemKhamNanRequire.quantity >= qttRequireKhamNam)
                 {
+                    CraftRequest request = new CraftRequest();
+                    request.item = KhamNamItemSelected.itemScript;
+                    request.crystal = KhamNamHuyenTinh.itemScript;
+                    request.stone = KhamNamDa.itemScript;
+                    request.material = itemKhamNanRequire;
+
 					JSONObject jsonResult = new JSONObject();
-                    jsonResult.AddField("item_id", KhamNamItemSelected.itemScript.id);
-                    jsonResult.AddField("huyentinh_id", KhamNamHuyenTinh.itemScript.id);
-                    jsonResult.AddField("stone_id", KhamNamDa.itemScript.id);
-                    StartCoroutine(RequestManager.staticScript.RequestPost(
+                    jsonResult.AddField("item_id", request.item.id);
+                    jsonResult.AddField("huyentinh_id", request.crystal.id);
+                    jsonResult.AddField("stone_id", request.stone.id);
+                    SendCraftRequest(request, RequestManager.staticScript.RequestPost(
 						GameAPI.UrlHuyenTinhCombine
 						, jsonResult.ToString()
-	                    , KhamNamItemSuccess
+	                    , (result) => KhamNamItemSuccess(result, request)
 						));
 			    }
 			    else
@@ -360,28 +461,31 @@
     }
 
     /// <summary>
-    /// Mirrors the server locally: the equipment is removed, one crystal and one stone are consumed
-    /// along with qttRequireKhamNam of the option material, and the reward is added. The effect
-    /// receives the codes of all four inputs, read after the inventory calls. Only when the effect
-    /// ends is the view reset and the resulting item shown.
-    /// </summary>
-    void KhamNamItemSuccess(string result)
+    /// Mirrors the server locally for the items that were sent: the equipment is removed, one
+    /// crystal and one stone are consumed along with qttRequireKhamNam of the option material, and
+    /// the reward is added. The effect receives the codes of all four inputs, read after the
+    /// inventory calls. Only when the effect ends is the view reset, the request finished and the
+    /// resulting item shown.
+    /// </summary>
+    void KhamNamItemSuccess(string result, CraftRequest request)
     {
             RewardScript reward = MzConverter.JsonToObject<RewardScript>(result);
-            GameManager.playerUser.RemoveItem (KhamNamItemSelected.itemScript);
-            GameManager.playerUser.UsingItem (KhamNamHuyenTinh.itemScript, 1);
-            GameManager.playerUser.UsingItem (KhamNamDa.itemScript, 1);
-            GameManager.playerUser.UsingItem (itemKhamNanRequire, qttRequireKhamNam);
+            GameManager.playerUser.RemoveItem (request.item);
+            GameManager.playerUser.UsingItem (request.crystal, 1);
+            GameManager.playerUser.UsingItem (request.stone, 1);
+            GameManager.playerUser.UsingItem (request.material, qttRequireKhamNam);
             GameManager.playerUser.AddReward (reward);
+	        request.effectPlaying = true;
 	        HudEffectController.staticScript.SocketItemEffect.ShowByListName(reward.item, new List<string>()
 			        {
-				        KhamNamItemSelected.itemScript.code
-				        , KhamNamHuyenTinh.itemScript.code
-				        , KhamNamDa.itemScript.code
-				        , itemKhamNanRequire.code
+				        request.item.code
+				        , request.crystal.code
+				        , request.stone.code
+				        , request.material.code
 			        }, () =>
 	        {
 		        LoadViewKhamNam();
+		        FinishCraftRequest(request);
 		        PopupMenuController.staticScript.PopupEquipmentInfo.ShowPopup(reward.item);
 	        });
     }
@@ -464,57 +568,72 @@
             LblName.text = string.Empty;
             Highlight.SetActive(false);
         }
-        // Enabled only for a loaded item with at least 3 copies; 2 copies leave it disabled.
-        BtnNangCap.isEnabled = UpgradeItemSelected.itemScript != null && UpgradeItemSelected.itemScript.quantity >= 3;
+        CheckConditionNangCap();
+    }
+
+    void CheckConditionNangCap()
+    {
+        // Enabled only for a loaded item with at least 3 copies; 2 copies leave it disabled. A
+        // request under way on any tab also keeps it off.
+        BtnNangCap.isEnabled = pendingRequest == null && UpgradeItemSelected.itemScript != null && UpgradeItemSelected.itemScript.quantity >= 3;
     }
     
     public void OnClickBtnUpgradeMaterial()
     {
+        if (pendingRequest != null)
+        {
+            return;
+        }
+
         if(UpgradeItemSelected.itemScript != null && UpgradeItemSelected.itemScript.quantity >= 3)
         {
+            CraftRequest request = new CraftRequest();
+            request.item = UpgradeItemSelected.itemScript;
+
             JSONObject jsonResult = new JSONObject();
             // The item's type picks both the endpoint and the JSON key: item_id for a crystal and
             // stone_id for a stone. Any other type sends nothing.
-            if(UpgradeItemSelected.itemScript.itemType == ItemScript.ItemType.HUYENTINH)
-            {
-                jsonResult.AddField("item_id", UpgradeItemSelected.itemScript.id);
-                StartCoroutine(RequestManager.staticScript.RequestPost(
+            if(request.item.itemType == ItemScript.ItemType.HUYENTINH)
+            {
+                jsonResult.AddField("item_id", request.item.id);
+                SendCraftRequest(request, RequestManager.staticScript.RequestPost(
 	                GameAPI.UrlHuyenTinhUpgradeHuyenTinh
 					, jsonResult.ToString()
-					, UpgradeMaterialSuccess
+					, (result) => UpgradeMaterialSuccess(result, request)
 					));
             }
             else
-            if(UpgradeItemSelected.itemScript.itemType == ItemScript.ItemType.HUYENTINHSTONE)
-            {
-                jsonResult.AddField("stone_id", UpgradeItemSelected.itemScript.id);
-                StartCoroutine(RequestManager.staticScript.RequestPost(
+            if(request.item.itemType == ItemScript.ItemType.HUYENTINHSTONE)
+            {
+                jsonResult.AddField("stone_id", request.item.id);
+                SendCraftRequest(request, RequestManager.staticScript.RequestPost(
 	                GameAPI.UrlHuyenTinhUpgradeStone
 					, jsonResult.ToString()
-					, UpgradeMaterialSuccess
+					, (result) => UpgradeMaterialSuccess(result, request)
 					));
             }
         }
     }
 
     /// <summary>
-    /// Both outcomes consume copies of the selected item: qttUpgrade on success, or
-    /// qtt_upgrade_fail from config on failure. The reward is added only on success, and then the
-    /// detail panel and the list are refreshed so the new quantity and any new item appear.
-    /// </summary>
-    void UpgradeMaterialSuccess(string result)
+    /// Both outcomes consume copies of the item that was sent, even if another one is selected by
+    /// now: qttUpgrade on success, or qtt_upgrade_fail from config on failure. The reward is added
+    /// only on success, and then the detail panel and the list are refreshed for the current
+    /// selection so the new quantity and any new item appear.
+    /// </summary>
+    void UpgradeMaterialSuccess(string result, CraftRequest request)
     {
             UpgradeHuyenTinhResponse reward = MzConverter.JsonToObject<UpgradeHuyenTinhResponse>(result);
             if(reward.success)
             {
-                GameManager.playerUser.UsingItem(upgradeSelectedItem, qttUpgrade);
+                GameManager.playerUser.UsingItem(request.item, qttUpgrade);
 	            GameManager.playerUser.AddReward(reward.GetReward());
 
 				SystemManager.staticScript.DialogMessage.ShowMessage(GameText.LBL_SUCCESS);
             }
             else
             {
-                GameManager.playerUser.UsingItem(upgradeSelectedItem, GameManager.gameData.huyentinh_config.qtt_upgrade_fail);
+                GameManager.playerUser.UsingItem(request.item, GameManager.gameData.huyentinh_config.qtt_upgrade_fail);
          		SystemManager.staticScript.DialogMessage.ShowMessage(GameText.LBL_FAILURE);
             }
             if(upgradeSelectedItem != null)
